PrimitiveTypeMapping says several things more than once. The JSON reader/writer type is spelled with its full namespace in every signature that takes it, a public Clone override passes its arguments to the base class and does nothing else, both constructors repeat the same kind and size setup, and the kind family checks are long chains of comparisons. This hides the few members that really decide how a mapping is copied. Please tidy the class so each of these is stated once and reads easily. Subclasses and callers must compile unchanged and get the same results.

The class exists to send EF Core's cloning entry points to a small set of abstract CloneWith methods, and that is what a reader should see first. At present the signatures get in the way. WithComposedConverter, the wide Clone override and the abstract CloneWithConverter each write out Microsoft.EntityFrameworkCore.Storage.Json.JsonValueReaderWriter in full, on one very long line, so comparing WithComposedConverter with the CloneWithConverter it forwards to means scrolling sideways through namespace text.

The namespace repetition has a simple cause: the Json namespace is not imported, although the neighbouring Storage and ValueConversion namespaces are. Importing it lets the short name stand in the signatures that remain. I also put one parameter on each line there, so the two five-parameter lists can be compared by eye. The types, their order and the null defaults stay exactly as they are, which matters because subclasses override CloneWithConverter and must keep matching it.

The static import of RelationalTypeMapping goes at the same time. Its use here is to bring the nested RelationalTypeMappingParameters into scope, but PrimitiveTypeMapping derives from RelationalTypeMapping and so already inherits that nested type by its simple name inside the class body. An import that repeats what inheritance gives only suggests a dependency that is not there. If some name outside the class body did rely on it, the compiler would say so at once, so this carries no silent risk.

The wide Clone override is the clearest redundancy. It takes nine optional parameters and hands all nine, in the same order, to base.Clone, with no condition and no adjustment. A call such as Clone(clrType: typeof(long)) today enters this override and reaches the base method with typeof(long) and nulls for the rest. Without the override, the same call binds to the base method directly and runs with the same arguments. The defaults written here are all null; the EF Core declaration should have the same ones, and I will confirm that against the referenced package version before finishing.

What must stay is the protected Clone that takes RelationalTypeMappingParameters. That is the one that forwards to CloneWithParameters, and its comment says the base class calls it when it needs a copy. Since the wide override never calls CloneWithParameters itself but only defers to the base, dropping it leaves that route untouched. I considered making the wide one forward to a CloneWith method of its own, for symmetry, but that would put a new abstract obligation on every subclass for no gain. The same reasoning keeps WithComposedConverter: it does real routing, so it is not a candidate for removal.

The two constructors differ in how they call the base and in where the kind comes from: one asks TypeHelpers.GetPrimitiveKind, the other receives it. After that they do the same two steps, SetKind and then SetSize. I move those steps into a private InitKindAndSize. Chaining one constructor to the other would look tidier still, but it would mean building RelationalTypeMappingParameters by hand from the store type and CLR type, and so copying defaults that the EF Core constructor picks for itself. That is a behaviour risk I do not want in a cleanup.

The helper has to keep calling SetKind rather than assigning the field. DefaultTypeMapping overrides SetKind and compares the incoming value with the current kind before passing it on, so a direct assignment would skip that override during construction. Kind still goes first and size second, as now. Because a virtual call during construction is easy to mistake for an accident, I record in the helper's comment that an override runs before the subclass's own constructor body. I keep the helper private so that subclasses do not gain a second way to change these values.

IsIntegerKind is one return with five comparisons, in an order that differs from the one its comment gives. A switch with one label per kind, in the order of the comment, lets the two be checked against each other at a glance. IsSpatialKind is much shorter, but I give it the same shape so that both families are declared alike, and a short comment naming its two members. I stay with a plain switch statement instead of newer pattern syntax, because I do not know which language version the project pins and there is no reason to raise it for this.

Two values show that the answers hold. For Int32 the present chain is true at its first comparison, and the switch reaches the Int32 label and returns true. For Enum all five comparisons fail and the result is false; the switch has no Enum label, so it falls to default and returns false as well. Geometry gives false from the integer check and true from the spatial one, both before and after. Any kind not named, including one that may be introduced later, gets false from either form.

Callers need no adjustment. The SQL tree rewriter and the function translator call IsSpatialKind through the class name with a kind argument, and its signature is unchanged. SQLiteTypeMapping passes parameters, kind and size to the second constructor, whose signature is also unchanged. The one thing to check is that no type called JsonValueReaderWriter exists in the Devart.Common.Entity namespace, since it would win over the imported one; that is unlikely, and the override of the base signature would then fail to compile.

A test worth having walks every PrimitiveTypeKind value and asserts that IsIntegerKind is true only for SByte, Byte, Int16, Int32 and Int64, and IsSpatialKind only for Geometry and Geography. Beside it, a test on a concrete mapping such as SQLiteTypeMapping should call the wide Clone with a new CLR type and check that the copy has the same concrete type, kind and size. That pins the path where the override disappears.

@@ -8,8 +8,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.EntityFrameworkCore.Storage.Json;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
-using static Microsoft.EntityFrameworkCore.Storage.RelationalTypeMapping;
 
 namespace Devart.Common.Entity
 {
@@ -27,8 +27,7 @@
     protected PrimitiveTypeMapping(string storeType, Type clrType, int size)
       : base(storeType, clrType)
     {
-      this.SetKind(TypeHelpers.GetPrimitiveKind(clrType));
-      this.SetSize(size);
+      this.InitKindAndSize(TypeHelpers.GetPrimitiveKind(clrType), size);
     }
 
     /// <summary>
@@ -37,6 +36,15 @@
     /// </summary>
     protected PrimitiveTypeMapping(RelationalTypeMappingParameters parameters, PrimitiveTypeKind kind, int size)
       : base(parameters)
+    {
+      this.InitKindAndSize(kind, size);
+    }
+
+    /// <summary>
+    /// Shared by both constructors. SetKind is virtual, so an override in a subclass runs here,
+    /// before the body of that subclass's own constructor.
+    /// </summary>
+    private void InitKindAndSize(PrimitiveTypeKind kind, int size)
     {
       this.SetKind(kind);
       this.SetSize(size);
@@ -53,14 +61,14 @@
       return CloneWithStoreType(storeType, size);
     }
 
-    public override CoreTypeMapping WithComposedConverter(ValueConverter converter, ValueComparer comparer = null, ValueComparer keyComparer = null, CoreTypeMapping elementMapping = null, Microsoft.EntityFrameworkCore.Storage.Json.JsonValueReaderWriter jsonValueReaderWriter = null)
+    public override CoreTypeMapping WithComposedConverter(
+      ValueConverter converter,
+      ValueComparer comparer = null,
+      ValueComparer keyComparer = null,
+      CoreTypeMapping elementMapping = null,
+      JsonValueReaderWriter jsonValueReaderWriter = null)
     {
       return CloneWithConverter(converter, comparer, keyComparer, elementMapping, jsonValueReaderWriter);
-    }
-
-    public override RelationalTypeMapping Clone(in RelationalTypeMappingInfo? mappingInfo = null, Type clrType = null, ValueConverter converter = null, ValueComparer comparer = null, ValueComparer keyComparer = null, ValueComparer providerValueComparer = null, CoreTypeMapping elementMapping = null, Microsoft.EntityFrameworkCore.Storage.Json.JsonValueReaderWriter jsonValueReaderWriter = null, StoreTypePostfix? storeTypePostfix = null)
-    {
-      return base.Clone(in mappingInfo, clrType, converter, comparer, keyComparer, providerValueComparer, elementMapping, jsonValueReaderWriter, storeTypePostfix);
     }
 
     /// <summary>
@@ -86,7 +94,12 @@
 
     protected abstract PrimitiveTypeMapping CloneWithParameters(RelationalTypeMappingParameters parameters);
     protected abstract PrimitiveTypeMapping CloneWithStoreType(string storeType, int? size);
-    protected abstract PrimitiveTypeMapping CloneWithConverter(ValueConverter converter, ValueComparer comparer = null, ValueComparer keyComparer = null, CoreTypeMapping elementMapping = null, Microsoft.EntityFrameworkCore.Storage.Json.JsonValueReaderWriter jsonValueReaderWriter = null);
+    protected abstract PrimitiveTypeMapping CloneWithConverter(
+      ValueConverter converter,
+      ValueComparer comparer = null,
+      ValueComparer keyComparer = null,
+      CoreTypeMapping elementMapping = null,
+      JsonValueReaderWriter jsonValueReaderWriter = null);
   }
 
   internal static class PrimitiveTypeKindExtensions
@@ -97,12 +110,32 @@
     /// </summary>
     public static bool IsIntegerKind(this PrimitiveTypeKind kind)
     {
-      return kind == PrimitiveTypeKind.Int32 || kind == PrimitiveTypeKind.Int64 || kind == PrimitiveTypeKind.Int16 || kind == PrimitiveTypeKind.Byte || kind == PrimitiveTypeKind.SByte;
+      switch (kind)
+      {
+        case PrimitiveTypeKind.SByte:
+        case PrimitiveTypeKind.Byte:
+        case PrimitiveTypeKind.Int16:
+        case PrimitiveTypeKind.Int32:
+        case PrimitiveTypeKind.Int64:
+          return true;
+        default:
+          return false;
+      }
     }
 
+    /// <summary>
+    /// Only Geometry and Geography count.
+    /// </summary>
     public static bool IsSpatialKind(this PrimitiveTypeKind kind)
     {
-      return kind == PrimitiveTypeKind.Geometry || kind == PrimitiveTypeKind.Geography;
+      switch (kind)
+      {
+        case PrimitiveTypeKind.Geometry:
+        case PrimitiveTypeKind.Geography:
+          return true;
+        default:
+          return false;
+      }
     }
   }
 
